The counting label gives callers no way to know when a count has finished, and no clean way to let a player skip it. The game-over screens start several counts in a row, such as score and coins, and today each caller has to compare curNumber with tarNumber itself to find out when one is done. Skipping with SetNumber jumps the value but tells no one. The label should report, exactly once, when a count reaches its target. It should also offer a skip that gives the same report, and a way to start a count after a chosen delay.

Today NumberEle has two ways to change what it shows. SetNumber writes curNumber, tarNumber and the label in one go. Writing tarNumber directly makes Update walk curNumber toward it: a step is a fifth of the gap rounded down, or 1 once that fifth falls below one, and Delay counts down DelaySet seconds between steps. Update returns early whenever curNumber equals tarNumber, so nothing happens once the count has landed.

That early return is the only sign that a count is over, and it is internal. A page that wants to count the score first and then the coins, or enable a button when the number settles, has to poll the two public fields every frame. Callers already set DelaySet on more than one element on the same page and assign tarNumber directly, which suggests these counts run side by side or in sequence. Polling two integers from outside is fragile. It can also react a frame late, because the label text changes inside Update, which may run after a poller has already looked that frame.

Skipping has a similar gap. SetNumber(tarNumber) does jump to the end, but its own comment says it stops any running count. A caller cannot tell whether that landed a count or merely replaced the value. A skip and a natural finish should look the same to whoever listens.

I want three things. First, an event that fires once each time a count lands on its target. Second, a Finish method that completes a running count at once and fires the same event. Third, a CountTo method that sets the target together with a start delay. I also add a read-only IsCounting property, which is just curNumber != tarNumber, so callers stop repeating that test themselves.

The event is raised in Update right after the step that makes curNumber equal tarNumber. That makes it fire once without any extra state. On the next frame the early return stops Update before it gets there again, and that early return stays exactly as it is. I considered a private counting flag set whenever the values differ. It would only duplicate what the comparison already says. Callers that write tarNumber directly, as they do now, get the event for free, because detection does not depend on how the count was started.

Order inside Update matters. The last step currently ends with Delay = DelaySet. I keep that assignment before the raise. If a handler chains the next count on the same element with CountTo, its start delay survives instead of being overwritten a line later. Finish follows the same order. It sets curNumber to tarNumber, refreshes the label, sets Delay to DelaySet just as a last step would, and only then raises. When nothing is running it returns without raising, so a skip button pressed twice does not fire a second time.

CountTo relies on a behaviour the Update comment already describes. Delay is only reset after a step, so a Delay written before the target changes holds back the first step. CountTo writes tarNumber and Delay together, and I extend that comment to say CountTo depends on it. The edge case is a target equal to the shown value. Update would never step, so the event would never come, and a chain of counts would stall. In that case CountTo raises immediately instead.

SetNumber deliberately stays silent. It is used to initialise labels, such as coins on the store and in endless mode, and to reset the score to 0 before counting. An event from there would look like a finished count where none happened. I only extend its summary to say it does not raise the event. Every existing call keeps compiling and behaving the same: SetNumber, direct writes to tarNumber, DelaySet and numberLabel are untouched, and with no subscribers the event is a no-op. Action needs System, so I add that using. The file uses neither Object nor Random, so UnityEngine names do not clash with it.

Take CountTo(100, 0.5f) from 0 with DelaySet 0.02. For half a second nothing moves. Then the label shows 20, 36, 48, 58, 66 and so on, with single steps near the end. On the step that writes 100, Delay becomes 0.02 and CountFinished fires once. Today the same count ends silently at 100. If Finish is called while the label shows 48, curNumber and the label become 100 and the event fires once. Update then returns early and never fires again. Calling CountTo(5, 0f) while 5 is shown fires at once today-equivalent where nothing would happen at all.

Handlers get the NumberEle itself as the argument. One page method can then serve several elements, and a handler can start another count on it. I copy the delegate to a local before invoking it, the usual pattern, so the null check and the call see the same value.

A test should pin down several things. The event fires exactly once for a count started by writing tarNumber. It fires once for Finish and not for a second Finish. It never fires for SetNumber. It fires immediately for CountTo with an equal target. A handler that calls CountTo with a delay from inside the event keeps that delay. Counting downward, from 100 to 0, should also fire exactly once.

@@ -1,8 +1,10 @@
 /*
- * Animated integer label. SetNumber shows a value at once. A caller that changes tarNumber makes
- * Update walk curNumber toward it one step at a time, waiting DelaySet seconds between steps.
+ * Animated integer label. SetNumber shows a value at once. A caller that changes tarNumber, or calls
+ * CountTo, makes Update walk curNumber toward it one step at a time, waiting DelaySet seconds between
+ * steps. CountFinished is raised when a count reaches its target; Finish skips to the target at once.
  */
 using Assets.Scripts.Util;
+using System;
 using UnityEngine;
 
 namespace Assets.Scripts.Component.Element
@@ -23,6 +25,20 @@
         #region 
         public int curNumber;
         public int tarNumber;
+
+        /// <summary>
+        /// Raised once each time a count lands on tarNumber, whether by stepping in Update or by Finish.
+        /// SetNumber never raises it.
+        /// </summary>
+        public event Action<NumberEle> CountFinished;
+
+        /// <summary>
+        /// True while Update still has steps to take toward tarNumber.
+        /// </summary>
+        public bool IsCounting
+        {
+            get { return curNumber != tarNumber; }
+        }
         #endregion
 
         #region 方法
@@ -44,12 +60,52 @@
 
         /// <summary>
         /// Making both values equal stops any running count, since Update returns while they match.
+        /// A count stopped this way does not raise CountFinished.
         /// </summary>
         public void SetNumber(int number)
         {
             curNumber = number;
             tarNumber = number;
             numberLabel.text = tarNumber.ToString();
+        }
+
+        /// <summary>
+        /// Starts counting from the shown value toward number. startDelay holds back the first step.
+        /// When the shown value already equals number, CountFinished is raised at once so that a
+        /// chain of counts never stalls.
+        /// </summary>
+        public void CountTo(int number, float startDelay)
+        {
+            tarNumber = number;
+            Delay = startDelay;
+
+            if (curNumber == tarNumber)
+            {
+                RaiseCountFinished();
+            }
+        }
+
+        /// <summary>
+        /// Jumps a running count to its target and raises CountFinished. Does nothing when no count is running.
+        /// </summary>
+        public void Finish()
+        {
+            if (curNumber == tarNumber)
+                return;
+
+            curNumber = tarNumber;
+            numberLabel.text = curNumber.ToString();
+            Delay = DelaySet;
+            RaiseCountFinished();
+        }
+
+        private void RaiseCountFinished()
+        {
+            Action<NumberEle> handler = CountFinished;
+            if (handler != null)
+            {
+                handler(this);
+            }
         }
         #endregion
 
@@ -59,7 +115,7 @@
                 return;
 
             // Delay is reset only after a step, so a Delay set before tarNumber changes also holds
-            // back the first step.
+            // back the first step. CountTo relies on this for its startDelay.
             if (Delay > 0)
             {
                 Delay -= Time.deltaTime;
@@ -95,6 +151,12 @@
             numberLabel.text = curNumber.ToString();
 
             Delay = DelaySet;
+
+            // Delay is reset first so a handler that starts the next count with CountTo keeps its own delay.
+            if (curNumber == tarNumber)
+            {
+                RaiseCountFinished();
+            }
         }
         #endregion
     }
